A composer that derives from the HSPA uplink transmission rate base has no way to report a rate only when it has changed. Every creation call stores and sends a new element, so a source that repeats the same percentage with each measurement floods the output with identical new-transmission and retransmission rates. Derived composers should be able to hand over one rate, or both together, and have an element sent only if that rate differs from its last one or is not currently in context. Existing calls must keep sending every time, as they do today.

The present creation methods are unconditional. `CreateNewTransmissionRate` builds an element from the time, the provider identity and the percentage, stores it as the latest one and passes it to `Send`. `CreateRetransmissionRate` does the same for the other rate. Nothing between the argument and the send asks whether the percentage is any different from the one before.

That is a reasonable primitive, but it leaves a derived composer with no good option when its source repeats itself. It has to keep its own copy of each percentage and compare before calling. It also has to remember that an element taken out of context must be sent again even if the percentage is unchanged. That last rule is easy to get wrong, and this base already holds the state needed to get it right.

The tempting short route is to put the comparison inside the two creation methods. I decide against it. A derived composer may rely on one element per call, for instance to have a fresh time stamp on each measurement, and it would silently lose elements. So the creation methods keep their behaviour, and the change-only behaviour gets its own entry points: `UpdateNewTransmissionRate`, `UpdateRetransmissionRate` and `UpdateAll`. Choosing the name Update also keeps the header's statement about what each Create method does true.

To compare, I need the previous percentage. The stored element was built from it and probably exposes it in some form, but I would have to check under which member and whether reading it is safe on a valueless element. Keeping the `PercentageValue` in a field beside each element avoids that question. The creation methods write that field right after storing the element, so it is current whichever route sent the last rate: a direct creation with 40 followed by an update with 40 sends nothing more.

The percentage alone is not enough to decide. According to the header, the out-of-context methods send a valueless element when the stored one is in context, and they do not touch the remembered percentage. If I compared only percentages, a rate of 40 that went out of context and came back as 40 would be swallowed, and the receiver would be left with no rate at all. So an update counts as a repeat only if the latest element passes `IsNotNullAndInContext` and the percentages are equal. The same check covers the very first call, where the latest element is null.

For the equality itself I use `object.Equals`. It compiles whether `PercentageValue` is a struct or a class, and it tolerates null if it is a class. It relies on the type comparing by value. That is how a struct behaves by default, and a class would need its own `Equals`, which still has to be checked. If that were missing, two separate instances of 40 would look different and both would be sent, so the failure is extra traffic and never a lost rate.

Take new-transmission rates of 40, 40 and 45 with retransmission rates of 5, 5 and 5. Through the creation methods that is six elements, two per measurement. Through `UpdateAll`, assuming value equality, the first measurement sends both, the second sends none, and the third sends only the new-transmission rate of 45. That makes three elements, and the receiver knows just as much about the current rates.

Now take 40, then `CreateAllOutOfContext`, then 40 again. With the creation methods the new-transmission rate gives three elements: 40, the valueless one, and 40. Through `UpdateNewTransmissionRate` it gives the same three, because the valueless element should no longer count as in context when the second 40 arrives. Here the remembered 40 is still in the field, which is why its comment says that it only counts while the element is in context.

The two rates have to stay independent. The existing out-of-context pair already works that way: if only the retransmission rate has been created, only that one is sent. `UpdateAll` therefore judges each rate by its own element and its own percentage, so a change in one does not drag the other along. It also keeps the order used by `CreateAllOutOfContext`, new transmission first and retransmission second.

One consequence deserves a remark in the comments. When an update is suppressed, the latest element is left as it is, so it carries the time of the last rate actually sent and not the time of the last measurement. For change-only reporting that is the right meaning, but a derived composer that reads the latest element to learn when data last arrived should keep using the creation methods.

I keep the comparison in each of the two update methods and do not pull it into a shared helper. The condition is two terms, and a helper would need a parameter type common to both elements, while the class otherwise treats the two rates as parallel sections. When a rate does need sending, the update method calls the matching creation method, so there is still only one place per rate that builds and sends a valued element. The comment on the element fields also needs a small correction, since there is now more than one retransmission field below it.

Tests should use a small derived composer that records what it sends. They should pin down that a first update sends, that an equal one does not, that a different one does, and that an equal one after going out of context does. They should also cover a direct creation followed by an equal update, a change in only one of the two rates through `UpdateAll`, and the send order when both change. Finally, two direct creations with the same percentage must still give two elements, which guards the behaviour that existing composers have today.

@@ -4,6 +4,9 @@
  * each Create method stores and sends an element built from a PercentageValue. Each out-of-context
  * method sends a valueless element only when its own stored element is non-null and in context.
  * CreateAllOutOfContext runs both, so either rate can be sent without the other.
+ * The Update methods go through the Create methods, but only when the rate differs from the last
+ * one created or when the latest element is not in context. For this the last PercentageValue of
+ * each kind is kept next to its element.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.DataModel;
@@ -17,10 +20,16 @@
     public abstract class HspaUplinkTransmissionRateComposer : Composer
     {
         /// <summary>
-        /// This field and the retransmission field below are set only through their private
+        /// This field and the retransmission element field below are set only through their private
         /// property setters.
         /// </summary>
         private HspaUplinkNewTransmissionRate m_LatestHspaUplinkNewTransmissionRate;
+
+        /// <summary>
+        /// The rate last given to CreateNewTransmissionRate. It is not cleared when the element goes
+        /// out of context, so it counts only while the latest element is in context.
+        /// </summary>
+        private PercentageValue m_LatestNewTransmissionRateValue;
 
         //#BEGIN# HspaUplinkNewTransmissionRate methods
 
@@ -33,12 +42,23 @@
         }
 
         /// <summary>
+        /// Updates both rates, the new-transmission rate first. Each rate is judged on its own, so
+        /// a change in one does not send the other again.
+        /// </summary>
+        protected void UpdateAll(UtcTime utcTime, PercentageValue newTransmissionRate, PercentageValue retransmissionRate)
+        {
+            UpdateNewTransmissionRate(utcTime, newTransmissionRate);
+            UpdateRetransmissionRate(utcTime, retransmissionRate);
+        }
+
+        /// <summary>
         /// Sends on every call without comparing against the previous rate, so a repeated 40
         /// percent is sent again.
         /// </summary>
         protected void CreateNewTransmissionRate(UtcTime utcTime, PercentageValue value)
         {
             LatestHspaUplinkNewTransmissionRate = new HspaUplinkNewTransmissionRate(utcTime, ProviderInstanceIdentity, value);
+            m_LatestNewTransmissionRateValue = value;
             Send(LatestHspaUplinkNewTransmissionRate);
         }
 
@@ -48,6 +68,20 @@
             {
                 LatestHspaUplinkNewTransmissionRate = new HspaUplinkNewTransmissionRate(utcTime, ProviderInstanceIdentity);
                 Send(LatestHspaUplinkNewTransmissionRate);
+            }
+        }
+
+        /// <summary>
+        /// Sends the rate unless it repeats the last one while that is still in context. After a
+        /// repeat the latest element keeps the time of the rate that was actually sent.
+        /// </summary>
+        protected void UpdateNewTransmissionRate(UtcTime utcTime, PercentageValue value)
+        {
+            bool isRepeat = Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaUplinkNewTransmissionRate)
+                && object.Equals(m_LatestNewTransmissionRateValue, value);
+            if (!isRepeat)
+            {
+                CreateNewTransmissionRate(utcTime, value);
             }
         }
 
@@ -69,9 +103,16 @@
 
         private HspaUplinkRetransmissionRate m_LatestHspaUplinkRetransmissionRate;
 
+        /// <summary>
+        /// The rate last given to CreateRetransmissionRate. Like its new-transmission counterpart,
+        /// it counts only while the latest element is in context.
+        /// </summary>
+        private PercentageValue m_LatestRetransmissionRateValue;
+
         protected void CreateRetransmissionRate(UtcTime utcTime, PercentageValue value)
         {
             LatestHspaUplinkRetransmissionRate = new HspaUplinkRetransmissionRate(utcTime, ProviderInstanceIdentity, value);
+            m_LatestRetransmissionRateValue = value;
             Send(LatestHspaUplinkRetransmissionRate);
         }
 
@@ -84,6 +125,20 @@
             {
                 LatestHspaUplinkRetransmissionRate = new HspaUplinkRetransmissionRate(utcTime, ProviderInstanceIdentity);
                 Send(LatestHspaUplinkRetransmissionRate);
+            }
+        }
+
+        /// <summary>
+        /// Sends the rate unless it repeats the last one while that is still in context,
+        /// independent of the new-transmission state.
+        /// </summary>
+        protected void UpdateRetransmissionRate(UtcTime utcTime, PercentageValue value)
+        {
+            bool isRepeat = Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaUplinkRetransmissionRate)
+                && object.Equals(m_LatestRetransmissionRateValue, value);
+            if (!isRepeat)
+            {
+                CreateRetransmissionRate(utcTime, value);
             }
         }
 
